The option dialog can only be answered with the mouse. Escape cancels, but the keyboard cannot pick an option, and nothing on the form says which keys do what. The italic prompt label at the top is always empty. Keyboard users and anyone working quickly through configuration prompts should be able to press a number key to choose an option. The options should show their numbers, and the prompt area should say which keys apply. Mouse clicks, Cancel and Escape must keep reporting exactly what they report today.

Today the dialog has three ways out. A click on the list writes `choiceLink.SelectedIndex` into `AppState.SelectedChoice` with `UserConfirmed` true and closes the form. The Cancel button writes -1 with false. A `KeyUp` of Escape, which the form sees because `KeyPreview` is true, does the same as Cancel. `SetMessage` is the only way options get in. Each call passes the raw text to `choiceLink.AddOption` and resizes the form. `promptLabel` is built with an italic font, but nothing ever sets its text, so it stays an empty 32-pixel strip above the list.

That leaves a real gap for a dialog whose whole job is to ask for one pick. Once the form is up, the keyboard can only back out of it. The hook for keys already exists, though. `KeyPreview` plus the form-level handler means any key reaches the form regardless of focus, so number keys can be handled in the same place as Escape. They don't need to go through the third-party list control, whose keyboard behaviour I don't want to rely on.

I'll map the digits 1 to 9, on both the main row and the number pad, to option indices 0 to 8. The mapping needs to know how many options exist, and nothing in the form tracks that, so I'll count them myself in an `optionCount` field. `SetMessage` increments it and the constructor resets it next to `ClearOptions`. A helper turns a key code into an index, or -1 when the key is not a shortcut or points past the options added so far. `Keys.D1` to `Keys.D9` and `Keys.NumPad1` to `Keys.NumPad9` are each contiguous, so the digit comes out as a subtraction on their integer values. Only nine keys exist, so options from the tenth on stay mouse-only. A two-key scheme like "1" then "0" would need a timer and would make "1" ambiguous, which isn't worth it for a short pick list.

The cancel code is already written twice, in `CancelButton_Click` and the Escape branch, and the confirm code once, in `ChoiceLink_Click`. A second confirm path makes this the right moment to pull the two outcomes into `ConfirmChoice(int index)` and `CancelChoice()`. Each keeps the assignment order its original site used: `SelectedChoice` before `UserConfirmed` for confirm, the reverse for cancel. So what `AppState` holds when the form closes is identical for the mouse, the button and Escape. The comment about -1 matching the list's no-selection value moves into `CancelChoice`.

The trickiest case is a key release that doesn't belong to this dialog. The form acts on `KeyUp`. If a caller opens the dialog in response to the user pressing "1" somewhere else, the release of that "1" can land on the freshly shown dialog. A naive handler would then pick the first option before the user has seen the list. Escape already has this exposure today, but a stray cancel is harmless, while a stray confirmation is not. So I'll add a `KeyDown` handler that remembers the digit key whose press arrived here, in `pressedShortcut`. `KeyUp` then acts on a digit only when it matches that remembered press, and clears it when it does. Any other key press resets the memory, so pressing 2, then 3, then releasing 2 does nothing. The new handler has to be wired in `InitializeComponent` next to the existing `KeyUp` subscription.

Modifiers need a rule too. Shift with the "1" key is a punctuation character on most layouts, and Control or Alt combinations may mean something to the host. Digits with any modifier are therefore ignored on both press and release. Escape stays exactly as it is, checked first and regardless of modifiers, as the current `e.KeyCode == Keys.Escape` test does. When a digit does confirm, I set `e.Handled` so the release isn't processed further.

Users also need to see the shortcuts. For the first nine options, `SetMessage` will now pass `"{0}. {1}"` formatted with the one-based number and the caller's text. From the tenth on it passes the text unchanged. This only affects what the list draws. `AppState.SelectedChoice` is still the zero-based position, because `ConfirmChoice` receives either `choiceLink.SelectedIndex` or the mapped digit. A caller that compares the stored index with its own array of options gets the same answer as before. The only caller-visible change in the list is the prefix itself.

The empty `promptLabel` is the natural place for the hint. Each `SetMessage` call sets it to "Press 1-N to choose, or Esc to cancel.", where N is the number of options up to nine. With a single option it reads "Press 1 to choose, or Esc to cancel." instead of the odd "1-1". The label already has its place, size and italic font from the designer code, so no layout moves. The height arithmetic in `SetMessage` and its comments about the 10 px gap and the 183 button position stay as they are.

An example with three calls, `SetMessage("Alpha")`, `SetMessage("Beta")` and `SetMessage("Gamma")`. Under the present code the list shows "Alpha", "Beta" and "Gamma" and the prompt strip is blank. Pressing and releasing 2 does nothing, and only a click or Cancel/Escape closes the form. Under the new code the list shows "1. Alpha", "2. Beta" and "3. Gamma" and the label reads "Press 1-3 to choose, or Esc to cancel." Pressing and releasing 2 on either keypad stores 1 in `SelectedChoice` with `UserConfirmed` true and closes the form. Pressing 5 falls outside the three options, maps to -1 and leaves the dialog open with `AppState` untouched, just like a click that yields no selection.

A second example with twelve options: the first nine are numbered 1 to 9, the last three show their plain text, and the label says "Press 1-9 to choose, or Esc to cancel." Clicking the eleventh row still stores 10, exactly as today.

I considered putting the number only in the label and leaving option text untouched. That would make the user count rows to find option seven, which defeats the shortcut. I also considered driving selection through the list control's `SelectedIndex` setter and raising its click. That couples the feature to behaviour of a control I only use through a handful of members, and the form-level path is simpler and already trusted for Escape.

Comments need to follow the behaviour. The file header says clicks and Cancel/Escape are the only outcomes and should now mention the number keys. The summary on the key handler should say that digits as well as Escape reach the form through `KeyPreview`. The constructor comment about starting empty should mention the count.

A test should pin down several things. The mapping helper should return 0 to 8 for `D1`–`D9` and `NumPad1`–`NumPad9` when enough options exist, and -1 for `D0`, letters, and digits beyond the option count. A digit `KeyUp` without a matching `KeyDown` must leave `AppState` unchanged and the form open. Shift plus a digit must do nothing. The first nine option texts should carry the prefix while the tenth does not, and the stored index must match the clicked position unchanged. Cancel and Escape should still produce -1 with `UserConfirmed` false.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of options and reports the pick through the static AppState. Clicking an option
  * stores its index in SelectedChoice with UserConfirmed true and closes the form, while Cancel or
- * Escape store -1 with false. Each SetMessage call adds one option and resizes the form around the
- * list.
+ * Escape store -1 with false. The number keys 1 to 9 pick the first nine options the same way a
+ * click does. Each SetMessage call adds one option, numbering it when it has a key, updates the key
+ * hint in the prompt label and resizes the form around the list.
  */
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -16,48 +17,102 @@
 public ChoiceDialog()
 {
 InitializeComponent();
-// Starts with no options, no selection and no hover row, so only SetMessage calls fill the list.
+// Starts with no options, no selection and no hover row, so only SetMessage calls fill the list
+// and the option count that the number keys are checked against.
 choiceLink.ClearOptions();
+optionCount = 0;
 }
 #region "Local VARIABLES"
 private System.ComponentModel.IContainer components;
+// Number of options added through SetMessage.
+private int optionCount;
+// Digit key whose press reached this dialog; a release without a press here is ignored.
+private Keys pressedShortcut = Keys.None;
+// Only the keys 1 to 9 exist, so options past the ninth can be picked with the mouse only.
+private const int ShortcutLimit = 9;
 #endregion
 
 #region "CALL BACKS"
 private void CancelButton_Click(object sender, System.EventArgs e)
+{
+CancelChoice();
+}
+
+private void ChoiceLink_Click(object sender, System.EventArgs e)
+{
+// A -1 leaves the dialog open and AppState unchanged.
+if (choiceLink.SelectedIndex != -1)
+{
+// The list sets SelectedIndex on mouse press, before it raises Click, so this is the row under the
+// pointer.
+ConfirmChoice(choiceLink.SelectedIndex);
+}
+}
+
+/// <summary>
+/// KeyPreview is set true in InitializeComponent, so Escape and the number keys reach here even
+/// when a child control has focus.
+/// </summary>
+private void ChoiceDialog_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+{
+if (e.KeyCode == Keys.Escape)
+{
+CancelChoice();
+return;
+}
+// A digit counts only when its press also arrived here, so the release of a key that opened the
+// dialog cannot pick an option. Shift, Control or Alt with a digit is left alone.
+if (e.Modifiers != Keys.None || e.KeyCode != pressedShortcut)
+return;
+pressedShortcut = Keys.None;
+int index = ShortcutIndex(e.KeyCode);
+if (index != -1)
+{
+e.Handled = true;
+ConfirmChoice(index);
+}
+}
+
+private void ChoiceDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+{
+if (e.Modifiers == Keys.None && ShortcutIndex(e.KeyCode) != -1)
+pressedShortcut = e.KeyCode;
+else
+pressedShortcut = Keys.None;
+}
+
+/// <summary>
+/// Maps 1 to 9 on the main row or the number pad to option indices 0 to 8. Returns -1 for any
+/// other key and for a digit past the options added so far.
+/// </summary>
+private int ShortcutIndex(Keys key)
+{
+int digit;
+if (key >= Keys.D1 && key <= Keys.D9)
+digit = (int)key - (int)Keys.D1 + 1;
+else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+digit = (int)key - (int)Keys.NumPad1 + 1;
+else
+return -1;
+if (digit > optionCount || digit > ShortcutLimit)
+return -1;
+return digit - 1;
+}
+
+private void ConfirmChoice(int index)
+{
+AppState.SelectedChoice = index;
+AppState.UserConfirmed = true;
+this.Close();
+}
+
+private void CancelChoice()
 {
 AppState.UserConfirmed = false;
 // -1 matches the list's own no-selection value.
 AppState.SelectedChoice = -1;
 this.Close();
 }
-
-private void ChoiceLink_Click(object sender, System.EventArgs e)
-{
-// A -1 leaves the dialog open and AppState unchanged.
-if (choiceLink.SelectedIndex != -1)
-{
-// The list sets SelectedIndex on mouse press, before it raises Click, so this is the row under the
-// pointer.
-AppState.SelectedChoice = choiceLink.SelectedIndex;
-AppState.UserConfirmed = true;
-this.Close();
-}
-}
-
-/// <summary>
-/// KeyPreview is set true in InitializeComponent, so Escape reaches here even when a child control
-/// has focus.
-/// </summary>
-private void ChoiceDialog_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-{
-if (e.KeyCode == Keys.Escape)
-{
-AppState.UserConfirmed = false;
-AppState.SelectedChoice = -1;
-this.Close();
-}
-}
 #endregion
 protected override void Dispose(bool disposing)
 {
@@ -67,7 +122,17 @@
 }
 public void SetMessage(string message)
 {
+optionCount++;
+// The first nine options show the number key that picks them; AppState still gets the plain
+// zero-based index.
+if (optionCount <= ShortcutLimit)
+choiceLink.AddOption(string.Format("{0}. {1}", optionCount, message));
+else
 choiceLink.AddOption(message);
+int lastShortcut = Math.Min(optionCount, ShortcutLimit);
+promptLabel.Text = lastShortcut == 1
+? "Press 1 to choose, or Esc to cancel."
+: string.Format("Press 1-{0} to choose, or Esc to cancel.", lastShortcut);
 // Height stacks the link, a 10 px gap, the button and 55 px; with link height 131 and button
 // height 26 that is 222.
 this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, choiceLink.Size.Height + 10 + cancelButton.Height + 55);
@@ -123,6 +188,7 @@
 this.Name = "ChoiceDialog";
 this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 this.Text = string.Empty;
+this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChoiceDialog_KeyDown);
 this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ChoiceDialog_KeyUp);
 this.ResumeLayout(false);
 this.PerformLayout();
